Clicking another answer in the list while the form holds unsaved edits goes wrong in three ways. If the user agrees to save, the list jumps back to the saved answer, so the click is lost. If the data is invalid, the list highlights the clicked answer while the fields still hold the other one, and Delete would then act on the wrong record. A new answer typed without pressing Clear first is saved as if it already existed. After a save the clicked answer should be shown, after a failed check the highlight should return to the answer being edited, and new answers should be inserted.

The trouble sits in lstAnswers_SelectedIndexChanged. It runs after the list box has already moved to the clicked item, and only then does it call CheckDirty, which can save, discard or refuse. The handler treats the selection as settled on both sides of that call. It returns when CheckDirty reports false and otherwise goes on with whatever lstAnswers.SelectedItem is at that point. Neither assumption is safe.

The first case is a successful save. After a save the form reloads its list through LoadDimensionAnswers(currentAnswer.AnswerID), and currentAnswer is still the answer that was being edited. Suppose the list holds A and B, the user edits A, clicks B and agrees to save. The reload selects A again, so when CheckDirty returns true the handler reads A from SelectedItem, and the click on B has no effect. With the new lines, gPickedID holds B's ID before CheckDirty runs, and MoveHighlight(gPickedID) puts the selection back on B before the handler reads SelectedItem.

The second case is a refused save. When CheckDirty returns false the handler simply returns, so B stays highlighted while the fields still show the unsaved edits to A. Delete probably works from the highlighted item, so it would remove B while the user is looking at A. The handler now moves the highlight back to currentAnswer.AnswerID, or to nothing when bAddNew says that the fields hold a new answer. The edits and the dirty flag stay as they are on this path, so the user can correct the input.

The third case concerns bAddNew itself. SaveDimensionAnswer forces it to true only when nothing is selected in the list. The dialog can be opened with Guid.Empty as the answer to select, so it can start with no selection, and bAddNew then has its default value of false. If the user types a new answer named High and clicks B, SelectedItem is already B when the save runs, so the guard does nothing and bAddNew stays false. The save then looks for an existing row under an ID that was never stored, and it probably fails when it finds none.

The selection therefore cannot tell the save whether the answer is new; that has to be recorded when the fields are reset. RestoreDefaults is the right place, because it replaces currentAnswer with an empty DimensionAnswer, and from that moment the fields describe an unsaved answer. With bAddNew set there, the High example reaches the save with bAddNew true and is inserted. The assignment in butClear_Click then repeats what RestoreDefaults does, so I drop it there. I keep the guard in SaveDimensionAnswer, since it still covers a reload that ends with nothing selected, and I extend its comment to say what decides when an item is selected.

Moving the highlight needs care, because setting SelectedIndex raises the same event. On the refused path bDirty is still true, so a nested call would reach CheckDirty and ask the save question a second time. MoveHighlight therefore sets m_bMovingHighlight around the assignment, and the handler returns at once while that flag is true. The flag is reset in a finally block, so an exception cannot leave the list ignoring clicks. I do not reuse m_bLoading for this, because its comment ties it to the dialog's initialization and the two conditions should stay separate.

An alternative would be to have the reload select the clicked answer instead of the saved one. The reload also serves the Save button, where staying on the saved answer is right, so it would need a second mode for this one caller. Correcting the selection in the handler keeps the special case where it arises.

MoveHighlight searches by ID and not by a remembered index. A saved edit can change an answer's display name, and the list is probably sorted by that name, so B may sit at a different position after the reload. If no item carries the ID, the index is -1 and the highlight is cleared. This also covers Guid.Empty, which stands for a new answer, since a stored answer should never have an empty ID.

When the form is clean, or when the user declines to save, the list should not be reloaded, so the clicked item is still selected and MoveHighlight assigns the index that is already current. The edits are discarded and the clicked answer loads as it does today. If the selection is cleared by code, gPickedID is Guid.Empty and the handler continues with nothing selected.

A test should use a list with A and B. After editing A, clicking B and saving, B should be selected with its own values in the fields, and A should hold the edit. With input that the validation rejects, A should be highlighted again, its typed text should remain, and the save question should appear only once. On a dialog opened without a selection, typing a valid new answer, clicking B and saving should add one row and leave B selected. The same sequence is worth repeating after a delete, because that probably resets the fields through RestoreDefaults as well.

@@ -340,6 +340,8 @@
 		private bool bDirty;
 		// Flag to maintain whether the dialog is still initializing
 		private bool m_bLoading;
+		// Flag to tell the list box handler that only the highlight is being moved.
+		private bool m_bMovingHighlight;
 		#endregion
 
 		#region Initialization and Validation
@@ -362,7 +364,8 @@
         private void SaveDimensionAnswer()
         {
             // With no list item selected the save always takes the insert path, whatever bAddNew
-            // held before.
+            // held before. With an item selected bAddNew decides, because a save made on a
+            // selection change runs while the list already shows the next answer.
             if (lstAnswers.SelectedItem == null) {
                 bAddNew = true;
             }
@@ -715,6 +718,9 @@
             // The new answer starts with an empty AnswerID, which makes SaveDimensionAnswer
             // generate one.
             currentAnswer = new DimensionAnswer();
+            // The fields belong to an unsaved new answer until a list item is loaded into them, so
+            // a save before that must insert.
+            bAddNew = true;
             // Clearing the selection raises lstAnswers_SelectedIndexChanged when an item was
             // selected; the text assignments below raise TextChanged, which marks the form dirty
             // unless m_bLoading is set.
@@ -733,6 +739,35 @@
             txtInfoLinkToolTip.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Moves the highlight in lstAnswers to the answer with the given ID, or clears it when no
+        /// item has that ID. The edit controls are left as they are.
+        /// </summary>
+        /// <param name="gAnswerID"></param>
+        private void MoveHighlight(Guid gAnswerID)
+        {
+            // Searched by ID, because a reload can change the position of an item.
+            int iIndex = -1;
+            for (int i = 0; i < lstAnswers.Items.Count; i++)
+            {
+                if (((DimensionAnswer)lstAnswers.Items[i]).AnswerID == gAnswerID)
+                {
+                    iIndex = i;
+                    break;
+                }
+            }
+
+            m_bMovingHighlight = true;
+            try
+            {
+                lstAnswers.SelectedIndex = iIndex;
+            }
+            finally
+            {
+                m_bMovingHighlight = false;
+            }
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -746,8 +781,7 @@
             // is left as it is.
             if (!CheckDirty())
                 return;
-            // Marks the next save as an insert of a new answer.
-            bAddNew = true;
+            // Also marks the next save as an insert of a new answer.
             RestoreDefaults();
         }
 
@@ -805,10 +839,25 @@
         /// <param name="e"></param>
         private void lstAnswers_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // MoveHighlight corrects only the highlight, so there is nothing to save or load.
+            if (m_bMovingHighlight)
+                return;
+
             // This runs after the selection has already changed, so a save made here happens while
-            // the list shows the newly chosen item.
+            // the list shows the newly chosen item. The save reloads the list and selects the saved
+            // answer, so the user's choice is remembered by its ID.
+            Guid gPickedID = Guid.Empty;
+            if (lstAnswers.SelectedItem != null)
+                gPickedID = ((DimensionAnswer)lstAnswers.SelectedItem).AnswerID;
+
             if (!CheckDirty())
+            {
+                // The fields still hold the unsaved answer, so the highlight goes back to it; a new
+                // answer has no list item.
+                MoveHighlight(bAddNew ? Guid.Empty : currentAnswer.AnswerID);
                 return;
+            }
+            MoveHighlight(gPickedID);
 
             if (lstAnswers.SelectedItem != null)
             {
